A product holds a cost and three sale tariffs, but it cannot say what is earned on any of them. The cost is a double and the tariffs are decimals, so every screen that wants the figure has to convert and subtract for itself.

Let a product report, for each tariff, the profit in money and the margin as a percentage of the sale price, to two decimals, and whether any tariff is below cost. A figure that cannot be worked out should be empty, not an error. Bound screens must refresh when a price or the cost changes. The stored table and the exchanged JSON must stay as they are.

The product keeps Tarifa1, Tarifa2 and Tarifa3 as nullable decimals and Coste as a nullable double. Each setter stores its value and raises a change for its own name, and nothing relates the cost to the tariffs. The comment on Coste even warns that arithmetic mixing the two needs an explicit conversion, which leaves that conversion to whoever wants to know if a price makes sense.

That is an awkward place to leave it. C# will not subtract a double from a decimal without a cast, so any screen showing profit has to pick a direction. One may turn the tariff into a double and get binary noise in a money amount, while another may cast the cost and throw on an unusual value. The inputs all live on the product, so the answer belongs there too.

I want three kinds of answer: the profit per tariff in money, the margin per tariff as a percentage, and a single yes or no saying that some tariff sells below cost. The names follow the Spanish of the class: BeneficioTarifa1 to BeneficioTarifa3, MargenTarifa1 to MargenTarifa3, and TieneTarifaBajoCoste. They are read-only, because writing a margin would raise the question of which input should move, and nothing here needs that.

The obvious alternative is to change Coste to decimal. It would make the subtraction trivial, but Coste is a mapped column and a public property, so its type reaches saved data and every caller that assigns a double. I leave it as it is and put the conversion in one private method, ObtenerCosteDecimal, which everything else goes through.

Another alternative is to keep the results in fields and refresh them in the setters. That creates a second copy of the truth that can go stale. Computing from _tarifa1, _tarifa2, _tarifa3 and _coste on every read costs a few decimal operations and cannot disagree with its inputs, whatever order a loader fills the properties in.

The new properties must not leak into storage or messages. The class is a SQLite model and the synchroniser uses Articulo as both its source and its target type, so an extra value in the JSON could reach the server. A get-only property is normally serialised by Newtonsoft, so each one carries JsonIgnore, and each also carries Ignore so that the table mapping plainly excludes it. With both attributes the columns and the JSON keep their present shape.

Notifications need care, since a computed property has no setter to announce it. Today setting Tarifa1 raises only "Tarifa1", so a label bound to its margin would keep the old number. Each tariff setter therefore also announces its own profit, its own margin and the below-cost flag. Coste feeds all of them, so its setter announces all seven derived names. I write these as plain OnPropertyChanged calls with string names, as the neighbouring setters do. They come after the field is assigned, so a handler reading back sees the new figure.

Take Tarifa1 at 12.50 and Coste at 7.1. Under the present lines the product offers those two numbers and nothing more, and writing Tarifa1 - Coste does not compile. Under the new lines the cost becomes the decimal 7.1, BeneficioTarifa1 is 5.40, and MargenTarifa1 is 5.40 divided by 12.50 times 100, that is 43.2. If the other two tariffs are null, their figures are null and TieneTarifaBajoCoste is false.

Now give the same product a Tarifa3 of 6. BeneficioTarifa3 is -1.1, MargenTarifa3 is -18.33 after rounding, and TieneTarifaBajoCoste turns true. A negative margin is a legitimate answer and I do not clamp it, because a loss is exactly what someone checking prices needs to notice.

The margin is taken over the sale price and not over the cost, which would be a different percentage: 5.40 over 7.1 is about 76. The two are easily confused, so the comment on the property states the base. Rounding goes to two decimals with midpoints away from zero, the usual commercial expectation, whereas Math.Round on its own would send midpoints to the even digit. The profit is left unrounded, since it is an exact subtraction and the screen can format it.

Missing and odd inputs give null. A null tariff or null cost flows through the nullable subtraction by itself. A tariff of zero or less has no meaningful percentage, and zero would divide by zero, so the margin is null there. The profit is still defined: with a cost of 7.1 and a tariff of 0 it is -7.1, and the flag is true. I treat null as "no price" and zero as a real price of nothing. Whether the synchronised data uses zero for an unused tariff still has to be checked, because in that case the flag would be on more often than people want.

The cast from double to decimal throws for NaN, for infinities and for magnitudes a decimal cannot hold. An exception inside a getter that a binding reads is an unpleasant way to learn about a bad cost, so ObtenerCosteDecimal tests for those first and returns null. The comparison is "greater than or equal" because decimal.MaxValue rounds up when it becomes a double, and that rounded value no longer fits. I do not guard the later arithmetic against absurd but convertible amounts, which no real price list contains.

Math and MidpointRounding require the System namespace, so that import joins the others. The number of decimals gets a named constant beside the fields. The comment on Coste stays true about the type but should now point readers to the derived figures, and the description at the top of the file should say that these values are neither stored nor exchanged.

Tests should pin the two worked examples, the nulls for a missing tariff and a missing cost, the null margin with a zero tariff, and a NaN cost giving nulls without throwing. A midpoint case is worth having too: a tariff of 800 with a cost of 799 gives 0.125 per cent, which must come out as 0.13. One test should subscribe to the change event and check the names raised by Tarifa2 and by Coste, and another should serialise a product and confirm that none of the derived names appear in the JSON.

@@ -4,8 +4,10 @@
  * SQLiteNetExtensions resolves through foreign keys on the child types, such as
  * CodigoBarras.IdArticulo. CascadeOperation.All makes recursive reads, inserts and deletes carry
  * those children along. The tax type and unit of measure are read-only cascades fed by
- * IdTipoImpuesto and IdUnidadMedida.
+ * IdTipoImpuesto and IdUnidadMedida. Profit and margin per tariff are worked out on demand from
+ * the tariffs and the cost; they are neither stored in SQLite nor exchanged as JSON.
  */
+using System;
 using System.Collections.Generic;
 using SQLiteNetExtensions.Attributes;
 using SQLite;
@@ -17,6 +19,11 @@
 	public class Articulo : Rendara.XamarinSqliteBase.Model.BaseItemNubbix
 	{
         #region Atributos
+		/// <summary>
+		/// Decimals kept in the margin percentages.
+		/// </summary>
+		private const int DecimalesMargen = 2;
+
         private string _codigo;
 
 		private string _nombre;
@@ -136,6 +143,9 @@
 			{
 				_tarifa1 = value;
 				OnPropertyChanged("Tarifa1");
+				OnPropertyChanged("BeneficioTarifa1");
+				OnPropertyChanged("MargenTarifa1");
+				OnPropertyChanged("TieneTarifaBajoCoste");
 			}
 		}
 
@@ -146,6 +156,9 @@
 			{
 				_tarifa2 = value;
 				OnPropertyChanged("Tarifa2");
+				OnPropertyChanged("BeneficioTarifa2");
+				OnPropertyChanged("MargenTarifa2");
+				OnPropertyChanged("TieneTarifaBajoCoste");
 			}
 		}
 
@@ -156,6 +169,9 @@
 			{
 				_tarifa3 = value;
 				OnPropertyChanged("Tarifa3");
+				OnPropertyChanged("BeneficioTarifa3");
+				OnPropertyChanged("MargenTarifa3");
+				OnPropertyChanged("TieneTarifaBajoCoste");
 			}
 		}
 
@@ -182,7 +198,8 @@
 
 		/// <summary>
 		/// A double, unlike the decimal tariffs, so arithmetic mixing the two needs an explicit
-		/// conversion.
+		/// conversion. The Beneficio and Margen properties already do it; prefer them to
+		/// subtracting by hand. Changing the cost refreshes all of them.
 		/// </summary>
 		public double? Coste
 		{
@@ -191,6 +208,91 @@
 			{
 				_coste = value;
 				OnPropertyChanged("Coste");
+				OnPropertyChanged("BeneficioTarifa1");
+				OnPropertyChanged("BeneficioTarifa2");
+				OnPropertyChanged("BeneficioTarifa3");
+				OnPropertyChanged("MargenTarifa1");
+				OnPropertyChanged("MargenTarifa2");
+				OnPropertyChanged("MargenTarifa3");
+				OnPropertyChanged("TieneTarifaBajoCoste");
+			}
+		}
+
+		/// <summary>
+		/// Tarifa1 minus Coste, in money and unrounded. Negative when selling at a loss, null
+		/// while either value is missing.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal? BeneficioTarifa1
+		{
+			get { return CalcularBeneficio(_tarifa1); }
+		}
+
+		/// <summary>
+		/// Tarifa2 minus Coste, under the same rules as BeneficioTarifa1.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal? BeneficioTarifa2
+		{
+			get { return CalcularBeneficio(_tarifa2); }
+		}
+
+		/// <summary>
+		/// Tarifa3 minus Coste, under the same rules as BeneficioTarifa1.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal? BeneficioTarifa3
+		{
+			get { return CalcularBeneficio(_tarifa3); }
+		}
+
+		/// <summary>
+		/// Profit as a percentage of Tarifa1, that is, over the sale price and not over the cost.
+		/// Null while either value is missing or when the tariff is not above zero.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal? MargenTarifa1
+		{
+			get { return CalcularMargen(_tarifa1); }
+		}
+
+		/// <summary>
+		/// Profit as a percentage of Tarifa2, under the same rules as MargenTarifa1.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal? MargenTarifa2
+		{
+			get { return CalcularMargen(_tarifa2); }
+		}
+
+		/// <summary>
+		/// Profit as a percentage of Tarifa3, under the same rules as MargenTarifa1.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal? MargenTarifa3
+		{
+			get { return CalcularMargen(_tarifa3); }
+		}
+
+		/// <summary>
+		/// True when at least one tariff is lower than the cost. A null tariff means no price and
+		/// is skipped, while a tariff of zero counts as a price.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool TieneTarifaBajoCoste
+		{
+			get
+			{
+				return EstaBajoCoste(_tarifa1)
+					|| EstaBajoCoste(_tarifa2)
+					|| EstaBajoCoste(_tarifa3);
 			}
 		}
 
@@ -310,5 +412,61 @@
 			}
 		}
         #endregion Propiedades
+
+        #region Metodos
+		/// <summary>
+		/// The cost in the type of the tariffs. Null when there is no cost or when a decimal
+		/// cannot hold it, since the cast would throw inside a property that screens bind to.
+		/// </summary>
+		private decimal? ObtenerCosteDecimal()
+		{
+			if (!_coste.HasValue)
+			{
+				return null;
+			}
+
+			double coste = _coste.Value;
+
+			// decimal.MaxValue rounds up as a double, so that exact value does not fit either.
+			if (double.IsNaN(coste) || Math.Abs(coste) >= (double)decimal.MaxValue)
+			{
+				return null;
+			}
+
+			return (decimal)coste;
+		}
+
+		/// <summary>
+		/// The nullable subtraction gives null as soon as one side is missing.
+		/// </summary>
+		private decimal? CalcularBeneficio(decimal? tarifa)
+		{
+			return tarifa - ObtenerCosteDecimal();
+		}
+
+		private decimal? CalcularMargen(decimal? tarifa)
+		{
+			decimal? beneficio = CalcularBeneficio(tarifa);
+
+			// A profit implies a tariff; without a positive one there is no base for a percentage.
+			if (!beneficio.HasValue || tarifa.Value <= 0)
+			{
+				return null;
+			}
+
+			return Math.Round(
+				beneficio.Value / tarifa.Value * 100,
+				DecimalesMargen,
+				MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// False when the profit is unknown, because comparing null with zero is false.
+		/// </summary>
+		private bool EstaBajoCoste(decimal? tarifa)
+		{
+			return CalcularBeneficio(tarifa) < 0;
+		}
+        #endregion Metodos
     }
 }
